The rule that turns a setting's type and caption into its control ID is written out twice on the user settings page, once when the form is built and once when it is saved. State it in one place, so the two can't drift apart and break saving. The IDs themselves must not change.

Each setting gets its control ID from its type code and trimmed caption. GridLoad computes that as controltype + caption.Trim() while building the form, and save_click repeats the same expression while reading the rows. The comment in Page_Load says the dynamic controls have to exist so that save_click can find them, so the two expressions form a contract. Nothing enforces it: the explanation sits beside only one copy, and someone changing the rule in one method could easily miss the other.

I want one private method that takes the DataRow and returns the ID, with the comment moved next to it. Passing the row rather than two strings means both callers also share which columns feed the ID, and the arguments can't be swapped. I considered carrying the IDs from the build step to the save step, but that adds state to the page for something a row already determines. The method needs nothing from the page instance, so it can be static.

The results stay the same. A row with type "txt" and caption " Discount " gives "txtDiscount" in both methods today, and gives it from the shared method too. A row with "chk" and "Show totals" gives "chkShow totals" before and after, because only the ends of the caption are trimmed. The type code is still used exactly as stored, with no trimming or change of case. Two rows with the same type and caption still collide, and the comment keeps saying so; resolving that would mean changing the IDs, which is a separate matter.

In save_click the caption local serves only to form the ID, so it can go. GridLoad keeps its own, since it probably also supplies the label text. Both methods keep controltype, which they probably need to choose the kind of control. A test should pin the ID for a padded caption and for one with an inner space, then check that a value posted to a built control is found again on save.

@@ -38,6 +38,13 @@
         // save_click to find them.
         GridLoad();
     }
+    // Control IDs are the type code plus the trimmed caption, e.g. "txt" and "Discount" give
+    // "txtDiscount", so rows with the same type and caption would get the same ID. GridLoad and
+    // save_click both take the ID from here, so the controls built are the ones looked up.
+    private static string GetControlId(DataRow dr)
+    {
+        return dr["wuc_control_type"].ToString() + dr["wuc_caption"].ToString().Trim();
+    }
     private void GridLoad()
     {
         try
@@ -61,10 +68,7 @@
                     string controltype = dr["wuc_control_type"].ToString();
                     string wucid = dr["wuc_id"].ToString();
                     string caption = dr["wuc_caption"].ToString();
-                    // Control IDs are the type code plus the trimmed caption, e.g. "txt" and
-                    // "Discount" give "txtDiscount", so rows with the same type and caption would
-                    // get the same ID.
-                    string controlid = controltype + caption.Trim();
+                    string controlid = GetControlId(dr);
 
                     TableRow row = new TableRow();
                     TableCell cell1 = new TableCell();
@@ -193,8 +197,7 @@
                     string qrchk = string.Empty;
                     string value = string.Empty;
                     string controltype = dr["wuc_control_type"].ToString();
-                    string caption = dr["wuc_caption"].ToString();
-                    string controlid = controltype + caption.Trim();
+                    string controlid = GetControlId(dr);
                     string wucid = dr["wuc_id"].ToString();
 
                     DataRow[] dtrow = dtdetail.Select("wucd_wuc_id=" + wucid);
